The preset code spells out one rule in two places, twice over. Saving a new preset and updating an existing one each write the parameter copy and the optional output settings by hand. The preset manager and the "copy invocation" action each repeat the same read of the stable parameters. A later change to what a preset holds could reach one path and miss another, so saved, updated and copied parameters would drift apart. Give each rule a single home. Stored presets, the copied JSON, messages and error behaviour must stay exactly as they are.

A preset is a small stored entry with an id, a name, a "params" map and sometimes an "output" map. The last two are written in two button handlers. The save handler puts a fresh copy of `current` into the initializer and then conditionally sets "output". The update handler looks the entry up, assigns a fresh copy of `current` to "params", and repeats the same conditional line for "output". Nothing ties the two together beyond the fact that they read alike today.

The reading side has the same shape of problem. `OpenPresetManager` fills `current` with `StablePresetArguments(op.Key, ReadCurrentParameterArguments(false, true))`, and `CopyCurrentInvocation` nests the identical expression inside its invocation dictionary. The two bare booleans are easy to get wrong in one place only. If someone adjusts what the manager captures, the copied JSON keeps the old rule, and nothing fails to compile to point that out.

So I want two private methods. `ReadStablePresetArguments` takes the operation and returns the filtered current parameters. `StorePresetSnapshot` takes an entry, the arguments, a flag and the output map, and writes "params" and, if asked, "output". I put both right after `PresetEntry`, between the dialog that uses both and the copy action that uses the first. The preset bar opens the manager for both saving and managing and also triggers the copy action; those entry points keep their signatures, so nothing there has to move.

I considered a local delegate inside the dialog for the writing half, since it could capture `current`, `output` and the checkbox directly. That method already holds several nested delegates, though, and a plain method states its inputs openly. I also considered passing null for the output when the box is unticked instead of a separate flag. That would blur two cases: an unticked box, and a ticked box with a null map, which today goes to `ValidateWorkbenchOutput`. I have not checked whether `ReadParameterOutputSettings` can return null, and with the explicit flag I do not need to know.

Order matters in a few spots. In the save path the dictionary is built with id and name, then the snapshot method adds "params" and after it "output", so the keys go in in the same sequence as before and the serialized text should not shift. Validation still runs before `entries.Add(entry)`, so an invalid output page throws before the new entry joins the list. In the update path `PresetEntry` is evaluated as an argument, so a deleted preset still throws before anything is written. "params" is still assigned before validation, as it is now. The copy of the arguments also stays, because several entries can be filled from one captured snapshot and must not share a dictionary.

Take a captured snapshot with dpi 300 and quality 90. Saving it under the name "print" with the box unticked gives, under the present lines, an entry with a new id, the name "print" and "params" holding those two values, with no "output" key. Under the new lines the initializer supplies id and name, the method adds the same two-value copy, and the false flag means "output" is still absent. Updating a preset that holds dpi 144 and its own output map, again with the box unticked, replaces "params" with 300 and 90 and leaves that output map alone in both versions.

For the copy action, the same window state yields an "operation" key and a "params" map of 300 and 90 before and after. The read still happens inside the existing try block, so a failure while reading parameters still ends in the message that the invocation was not copied. The manager's read likewise stays in its own try, ahead of building the dialog, and reports through `ShowPresetError` as it does now.

A test should pin down the writing rule first: "params" equals the arguments but is a different dictionary instance, an existing "output" survives when the flag is false, and a rejected output throws when it is true. A second check should compare the parameters saved from the manager with those in the copied JSON for the same window state and expect equal maps. These methods are private and the second one needs a live window, so in practice that check is probably a manual pass through save, update and copy.

@@ -202,7 +202,7 @@
                 // The parameters and the output page are captured once, when the dialog opens;
                 // later edits in the parameter window are not seen until it is reopened. A failure
                 // reading them aborts before the dialog is built.
-                current = StablePresetArguments(op.Key, ReadCurrentParameterArguments(false, true));
+                current = ReadStablePresetArguments(op);
                 output = ReadParameterOutputSettings(false);
             }
             catch (Exception error) { ShowPresetError(error.GetBaseException().Message); return; }
@@ -260,12 +260,10 @@
                 if (value.Length == 0) { report("请填写预设名称。", true); return; }
                 change("已保存预设“" + value + "”。", delegate(Dictionary<string, object> preferences, List<Dictionary<string, object>> entries)
                 {
-                    // Each preset gets a new GUID id. Params is a copy, so entries built from the
-                    // same snapshot do not share one dictionary.
-                    var entry = new Dictionary<string, object> { { "id", Guid.NewGuid().ToString("N") }, { "name", value }, { "params", new Dictionary<string, object>(current) } };
-                    // Output is stored only when the box is ticked, and it is validated here, so
-                    // an invalid output page makes the save fail.
-                    if (withOutput.IsChecked == true) entry["output"] = ValidateWorkbenchOutput(output);
+                    // Each preset gets a new GUID id. With the box ticked, an invalid output page
+                    // makes the save fail before the entry is added.
+                    var entry = new Dictionary<string, object> { { "id", Guid.NewGuid().ToString("N") }, { "name", value } };
+                    StorePresetSnapshot(entry, current, withOutput.IsChecked == true, output);
                     entries.Add(entry);
                 });
                 name.Clear();
@@ -299,10 +297,8 @@
                     {
                         change("已更新预设参数。", delegate(Dictionary<string, object> preferences, List<Dictionary<string, object>> entries)
                         {
-                            var entry = PresetEntry(entries, id);
-                            entry["params"] = new Dictionary<string, object>(current);
                             // With the box unticked, the preset's existing output entry is kept.
-                            if (withOutput.IsChecked == true) entry["output"] = ValidateWorkbenchOutput(output);
+                            StorePresetSnapshot(PresetEntry(entries, id), current, withOutput.IsChecked == true, output);
                         });
                     }));
                     actions.Children.Add(PresetCompactButton("另存为独立功能", "在功能列表中增加一个直接使用此预设的入口", delegate
@@ -349,6 +345,27 @@
             return entry;
         }
 
+        /// <summary>
+        /// Reads the current parameters and keeps only the stable ones, so saved presets, updated
+        /// presets and copied invocations all follow the same rule.
+        /// </summary>
+        private Dictionary<string, object> ReadStablePresetArguments(Op op)
+        {
+            return StablePresetArguments(op.Key, ReadCurrentParameterArguments(false, true));
+        }
+
+        /// <summary>
+        /// Writes captured parameters into a preset entry, and the output settings as well when
+        /// includeOutput is set; otherwise any output already in the entry is left alone.
+        /// </summary>
+        private void StorePresetSnapshot(Dictionary<string, object> entry, Dictionary<string, object> arguments, bool includeOutput, Dictionary<string, object> output)
+        {
+            // Params is a copy, so entries built from the same snapshot do not share one
+            // dictionary.
+            entry["params"] = new Dictionary<string, object>(arguments);
+            if (includeOutput) entry["output"] = ValidateWorkbenchOutput(output);
+        }
+
         // 复制 {"operation", "params"} 调用参数；Quicker 以此启动时先打开参数窗确认，不直接处理。
         private void CopyCurrentInvocation(Op op)
         {
@@ -357,7 +374,7 @@
             {
                 // Only stable arguments are included, so the copied JSON holds no per-run values;
                 // it has the shape {"operation": key, "params": {...}}.
-                var invocation = new Dictionary<string, object> { { "operation", op.Key }, { "params", StablePresetArguments(op.Key, ReadCurrentParameterArguments(false, true)) } };
+                var invocation = new Dictionary<string, object> { { "operation", op.Key }, { "params", ReadStablePresetArguments(op) } };
                 Clipboard.SetText(PreferenceSerializer().Serialize(invocation), TextDataFormat.UnicodeText);
                 presetStatus.Text = "已复制调用参数";
                 presetStatus.ToolTip = "粘贴到 Quicker 动作的启动参数中；启动后在参数窗确认再处理。";
